Typing only a color or only a line style for a grid line setting fails today, because the text has to hold both parts joined by a comma. Either part alone should be accepted, including a plain red, green, blue color, and the part left out should keep the value of the setting being edited. Style names should match in any letter case, as color names do, and text made only of spaces should count as empty. Text that cannot be read should still be rejected, but without leaving a half-changed setting behind. Complete text must keep its present meaning.

`ConvertFrom` reads the setting in one fixed shape. It looks for the last comma, takes what follows as the style and what precedes it as the color, and writes both to the `gridLines` object by reflection. That matches what `ConvertTo` writes, so text produced by the converter reads back. A person who wants to change just one of the two parts gets no help from it.

The clearest failure is text without a comma. For "Red", `LastIndexOf` returns -1, `styleProp` becomes "Red", and `str.Substring(0, i)` is called with a length of -1. That throws an `ArgumentOutOfRangeException` about a substring length, which tells the user nothing about colors or styles. The same happens for a valid style name typed alone.

The second weakness is the order of work. The color is parsed and set first, and only then is the style parsed. With "Blue,Bogus", where Bogus is not a style name, `Color` is already Blue when `Enum.Parse` throws. If the target is an object that something else also holds, the rejected text has still changed it. Parsing both parts before setting either one removes that problem for every kind of bad text.

So I separate reading from applying. `ParseText` takes the text and the style enum type and hands back two objects, with null for a part that the text leaves out. Null is a safe marker here, because a parsed color is a boxed `Color`, and even an empty color is a non-null box. `ConvertFrom` then fills in missing parts and sets the properties, and by that point no parsing is left that could fail.

The delicate question is how to recognise text with one part, since color text can itself contain commas. I decide by two facts: whether the piece after the last comma is a style name, and how many comma-separated pieces there are. One piece that is a style name is a style alone. One piece that is not a style name is a color alone, which covers both color names and single color numbers.

Three pieces without a style name are read as the red, green and blue numbers of a color. Under the present lines "255, 0, 0" becomes the color text "255, 0" and the style text " 0". The `Color` converter rejects a color with two numbers, so this text fails. Under the new lines `parts` is 3 and `hasName` is false, so the whole string goes to the converter and gives red, with no style parsed. No three-piece text works today, so this reading takes no meaning away from anything.

Four numbers are truly ambiguous. "255, 0, 0, 1" could be a color with an alpha value, or an RGB color followed by a numeric style, because `Enum.Parse` accepts numbers. Today it is the second, so it stays the second. The consequence is that a color with alpha still needs its style written after it. I accept that limit rather than change what complete text means, and the comment in `ParseText` records it.

Text with a leading comma also keeps its meaning. An empty color converts to an empty string, so `ConvertTo` writes a comma followed by the style name for it. It would be tempting to read that as a style alone, but then an empty color would not survive a round trip. Such text has two pieces, so it goes through the path that parses both parts, and the empty color text still gives `Color.Empty`. "Red," also has two pieces and still fails in `Enum.Parse`, only now before `Color` is touched.

I check style names with `Enum.GetNames` instead of trying `Enum.Parse` and catching the failure. `Enum.Parse` would accept "255" as an undefined numeric style value, so a lone color number would be taken for a style. The comparison ignores case and surrounding spaces, and the later `Enum.Parse` call also ignores case, so the two agree. If a style name ever equalled a color name, the style would win for text with one piece. That is probably not the case with the present names, but it is worth a quick look at the enum.

What a missing part should become matters as much as the parsing. If the target is a fresh object, leaving a property alone means keeping the constructor's default, and a user who types "Red" would silently lose the style chosen earlier. `GetEditedValue` therefore reads the value of the property being edited through the context's `PropertyDescriptor` and `Instance`, and `ConvertFrom` takes the missing part from there. It runs only when a part is missing, so complete text never reads that property.

The helper is careful about what the context holds. When several objects are selected in a property grid, `Instance` is an array of them, and calling the descriptor with that would be wrong. The helper returns null in that case, and also when there is no context, no descriptor or no instance. The target then keeps whatever value it already has for the missing part. With several grids selected, a style can therefore still fall back to the target's own value, and I consider that acceptable.

Blank text needs a decision too. Empty text already leaves the target unchanged, while a few spaces fail today for lack of a comma. Without special care they would now reach the `Color` converter, which trims them and returns the empty color, so a stray space would clear the color. Testing `str.Trim().Length` treats spaces like empty text. I do not wrap parser errors in a message of my own, because the color converter's and `Enum.Parse`'s errors already describe bad values better than the substring error did.

In `ConvertTo` I only replace the literal comma with the `Separator` constant, which the reading side now uses for both splitting and counting. The output is the same character, so stored text does not change. The enum type still comes from the target's current `Style` value, as before, and the color is still parsed before the style, so text that is bad in both parts reports the same error first. The comment at the top of the file needs to describe the one-part forms.

Tests should pin down that "Red" and a lone style name each change one property and keep the other from the edited value, and that "255, 0, 0" gives red. They should check that "Blue,Bogus" throws and leaves both properties of a supplied target as they were. Complete text deserves equal attention: a color name with a style, an RGB color with a named style and with a numeric one, and an empty color with a style should all give today's results. A style name in lower case and a string of spaces complete the set.

@@ -3,8 +3,10 @@
  * generation a descriptor that rebuilds the object through its parameterless constructor.
  * ConvertTo reads the Color and Style properties through TypeDescriptor and joins their strings
  * with a comma. ConvertFrom splits the text at its last comma, parses the color with the Color
- * converter and the style with Enum.Parse, and sets both by reflection. Both directions use
- * invariant culture whatever culture is passed in.
+ * converter and the style with Enum.Parse, and sets both by reflection once both are parsed.
+ * The text may also hold only a color or only a style; the missing part then keeps its value
+ * from the property being edited. Both directions use invariant culture whatever culture is
+ * passed in.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 {
 	public class GridLinesTypeConverter : System.ComponentModel.ExpandableObjectConverter
 	{
+		// Stands between the color text and the style name in both directions.
+		private const char Separator = ',';
+
         #region ExpandableObjectConverter overrides
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -48,6 +53,41 @@
 			return null;
 		}
 
+		// Names match in any letter case, as color names do.
+		private bool IsStyleName(string s, Type styleType)
+		{
+			foreach (string name in System.Enum.GetNames(styleType))
+			{
+				if (String.Equals(name, s.Trim(), StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		// Reads the text without changing any object. A part that the text leaves out is null.
+		private void ParseText(string str, Type styleType, out object color, out object style)
+		{
+			color = null;
+			style = null;
+
+			// The last comma is used because color text can hold commas: "255, 0, 0,X"
+			// splits into "255, 0, 0" and "X".
+			int i = str.LastIndexOf(Separator);
+			string styleProp = str.Substring(i+1);
+			int parts = str.Split(Separator).Length;
+			bool hasName = IsStyleName(styleProp, styleType);
+
+			bool styleOnly = hasName && parts == 1;
+			// Without a style name, one part is a color name or number, and three parts are the
+			// numbers of an RGB color. Four numbers are an RGB color and a numeric style.
+			bool colorOnly = !hasName && (parts == 1 || parts == 3);
+
+			if (!styleOnly)
+				color = MakeFromString(colorOnly ? str : str.Substring(0, i), typeof(System.Drawing.Color));
+			if (!colorOnly)
+				style = System.Enum.Parse(styleType, styleProp, true);
+		}
+
 		private string MakeToString(object o)
 		{
 			TypeConverter t = TypeDescriptor.GetConverter(o);
@@ -58,6 +98,23 @@
 
 			// ToString is used when the converter cannot produce a string.
 			return o.ToString();
+		}
+
+		private object GetPart(object gridLines, string name)
+		{
+			return gridLines.GetType().GetProperty(name).GetValue(gridLines, null);
+		}
+
+		// Returns the value of the property being edited, or null when the context has no single
+		// object to read it from.
+		private GridLines GetEditedValue(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+				return null;
+			// With several objects selected, Instance is an array and not the component itself.
+			if (!context.PropertyDescriptor.ComponentType.IsInstanceOfType(context.Instance))
+				return null;
+			return context.PropertyDescriptor.GetValue(context.Instance) as GridLines;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -84,7 +141,7 @@
                     
 					// For example, a Red color gives text that begins "Red," and ends with the
 					// style's enum name.
-					str = MakeToString(color) + "," + MakeToString(style);
+					str = MakeToString(color) + Separator + MakeToString(style);
 
 				} 
 				catch {}
@@ -117,25 +174,33 @@
 				}
 
 				string str = value as string;
-				// An empty string returns the target object unchanged.
-				if (str.Length > 0) 
-				{
-					// The last comma is used because color text can hold commas: "255, 0, 0,X"
-					// splits into "255, 0, 0" and "X". With no comma, i is -1 and Substring(0, -1)
-					// throws.
-					int i = str.LastIndexOf(",");
-					string styleProp = str.Substring(i+1);
-					string strColor = str.Substring(0, i);
-
-					PropertyInfo sp = gridLines.GetType().GetProperty ("Color");
-                    sp.SetValue(gridLines, MakeFromString(strColor, typeof(System.Drawing.Color)), null);
-
-					sp = gridLines.GetType().GetProperty ("Style");
-					object o = sp.GetValue(gridLines, null);
-					// The enum type comes from the current Style value; Enum.Parse throws on a
-					// name it does not know.
-					o = System.Enum.Parse(o.GetType(), styleProp);
-					sp.SetValue(gridLines, o, null);
+				// Empty or blank text returns the target object unchanged.
+				if (str.Trim().Length > 0) 
+				{
+					// Both parts are parsed before either is set, so text that cannot be read
+					// leaves the target object as it was. The enum type comes from the current
+					// Style value.
+					object color;
+					object style;
+					ParseText(str, GetPart(gridLines, "Style").GetType(), out color, out style);
+
+					if (color == null || style == null)
+					{
+						GridLines current = GetEditedValue(context);
+						if (current != null)
+						{
+							if (color == null)
+								color = GetPart(current, "Color");
+							if (style == null)
+								style = GetPart(current, "Style");
+						}
+					}
+
+					// A part that is still missing keeps the target object's own value.
+					if (color != null)
+						gridLines.GetType().GetProperty("Color").SetValue(gridLines, color, null);
+					if (style != null)
+						gridLines.GetType().GetProperty("Style").SetValue(gridLines, style, null);
 				}
 				return gridLines;
 			}
